Today the replay harness only fails loudly in one direction. When a job waits on a prompt the test never answers, the test fails after the time limit with a bare "job hung", with no word on which prompt it stopped at. When a test registers an answer the recording never asks for, nothing fails at all: the unused answer is silently ignored, and the test can pass on a path it was not written for. Answers and prompts should have to match. A hang should name the state it stopped at, and a job that ends without asking for a registered answer should fail, naming the answers it never asked for.

The harness works by registration. A test puts answers into `_on`, keyed by `IntegratorStateEnum`. `ReportProgress` then records every state into `_states` and runs the matching answer if one exists. `Run` starts the job on the pool, asserts `task.Wait(20000)` with the message "job hung", and returns `task.Result`. That is the whole contract between a test and the job it drives, and it is lopsided.

If the integrator reports a prompt the test has no answer for, `ReportProgress` records it and returns. The integrator then waits on a `Notify` that never comes, and twenty seconds later the test fails with "job hung". That message is all the test gives. Finding out which prompt it was means rerunning under a debugger or reading the replay log by hand. Yet the answer is already in `_states`: the job stops right after reporting the prompt it waits on.

The other direction is silent. `_on` may hold an answer for a state the recording never reaches, and nothing notices. Consider `DeniedSale`. It registers an answer for `AwaitingUserConfirmation` and then checks only the status, the message and `GatewayMessage`. If the recording ended without showing that message, the test would still pass. The answer it was written around would never have run. The same goes for `AwaitingAbortConfirmation` in the cancellation tests and `AwaitingMenuOption` in `AdminTools`, where no log assertion ties the answer to the run. An unused answer means the job took a different path from the one the test describes. That is exactly what a replay test should catch.

So I want `Run` to check both sides. After a job finishes, every state with an entry in `_on` must appear in `_states`. If any are missing, the test fails with a message that names them. If the job hangs, the failure names the last state reported and says whether the test had an answer for it.

There is one exception. The constructor registers a print confirmation answer for every test, and many jobs never print: `ReprintVoucher`, `AdminTools` and `S6_ReprintWithoutCardNetwork` probably never reach `AwaitingPrintConfirmation`. Holding them to that default would break tests that are right. But a test that replaces it deliberately, as `Credit` does with `printed`, is making a claim about the recording, so that replacement should be checked like any other answer.

To tell the two apart, I keep the constructor's delegate in a readonly field, `_confirmPrint`. The check skips an entry only while its value is still that same delegate, compared with `ReferenceEquals`. Once `Credit` writes its own lambda into `_on[AwaitingPrintConfirmation]`, the reference differs and the entry counts.

The code suggests another route: a registration method with a required flag, called in place of every `_on[...] =` line. That would touch every test's setup and give two ways of doing the same thing. Keying off the constructor's delegate leaves every existing registration as it is, and the one exemption stays in one place.

`Run` has to become an instance method to read `_on` and `_states`. It is private and called only inside the class, so nothing outside notices.

The order inside `Run` matters. The wait comes first, and its message is built after `task.Wait` returns, because C# evaluates the arguments left to right. `task.Result` comes next, so a job that threw still surfaces its own exception rather than a complaint about unasked answers. The unasked check runs last, on a finished job.

For the hang message, a helper `Hung` reads the last element of `_states` and checks whether `_on` contains it. When the job is waiting on a prompt, its thread is usually blocked inside the integrator by then, so reading the list does not race with an add. If no state was reported at all, the helper says so instead of indexing an empty list. The unasked list comes from a small LINQ query over `_on`, which needs `using System.Linq`.

Two examples show the difference. Take a debit-style job whose recording asks for the security code, with no answer registered. Today the failure reads "job hung". With the change it reads "job hung after AwaitingSecurityCode, which has no answer", and that says where to look. Now take `DeniedSale` against a recording that never shows its message. Today the test passes if status and gateway text match. With the change it fails with "never asked: AwaitingUserConfirmation".

`_states` gathers states across every job of one test, since xunit makes a fresh instance per test and nothing clears the list. So `S1_OwnLogReplays` is judged on both of its jobs together. Its second job reuses the same answers on a replay of the first job's own log, and should report the same prompts anyway.

`ResolvePendency`, `Configure` and `VerifyPinPad` do not go through `Run`, so they are unaffected. They register nothing beyond the default in any case.

The existing tests with Run-based jobs now carry this stricter check without any change to their bodies. Each registers answers for the prompts its comments say the recording shows. Where a log assertion already proves a prompt was answered, such as "buffer=123," after the security code or "continua=-1" after the abort, the new check agrees with it.

The check itself deserves a test. The debit recording fits, because `DebitSale` runs it to completion with no answers registered. That means it probably never asks for the security code, which would otherwise hang that test. Registering an answer for `AwaitingSecurityCode` there and running the same sale should therefore fail inside `Run`. The new test catches the xunit exception with `Assert.ThrowsAny<Xunit.Sdk.XunitException>` and checks that its message contains "never asked: AwaitingSecurityCode".

I am not adding a test that forces a hang. The job is not cancelled, and the integrator comes from the singleton `IntegratorManager`. A thread left blocked inside it would probably spoil the later tests in the collection, and it would also cost the full twenty seconds. The hang message stays a diagnostic, covered by its plain code path.

The comments need to follow. The file's header and the summary on `_on` should say that registered answers must be asked for and that a hang names its state. The constructor's summary should say why its delegate is kept.

@@ -3,8 +3,10 @@
  * working directory, gets the integrator from IntegratorManager and runs one job on a pool thread
  * with a time limit. The job reports each state through ReportProgress, which records it and runs
  * the answer registered for that state in _on, so a test registers its answers before starting the
- * job. All log4net output of the integrator's assembly goes into one static writer, cleared by
- * Use, and the tests look in it for the values the integrator sent.
+ * job. A job must ask for every answer the test registered, the constructor's print confirmation
+ * aside, and a job that hangs names the state it stopped at. All log4net output of the
+ * integrator's assembly goes into one static writer, cleared by Use, and the tests look in it for
+ * the values the integrator sent.
  */
 using log4net;
 using log4net.Appender;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using TalbeDex.Integrator;
 using TalbeDex.Integrator.Core.Data;
@@ -50,7 +53,9 @@
 
         /// <summary>
         /// Answers keyed by state; a state without an entry is only recorded. The constructor's
-        /// print confirmation answer stays until a test replaces it.
+        /// print confirmation answer stays until a test replaces it. Run fails when a job ends
+        /// without reporting a state that has an entry here, except for the constructor's own
+        /// answer, which many jobs never need.
         /// </summary>
         readonly Dictionary<IntegratorStateEnum, Action> _on = new Dictionary<IntegratorStateEnum, Action>();
         /// <summary>
@@ -64,10 +69,16 @@
         IIntegrator I;
 
         /// <summary>
+        /// The constructor's answer, kept so Run can tell it from one a test registered: while
+        /// _on still holds this delegate the print confirmation is not required to come.
+        /// </summary>
+        readonly Action _confirmPrint;
+
+        /// <summary>
         /// xunit makes a new instance for each test, so every test starts with just this answer,
         /// confirming the print.
         /// </summary>
-        public ReplayTests() => _on[AwaitingPrintConfirmation] = () => I.NotifyConfirmation(true);
+        public ReplayTests() => _on[AwaitingPrintConfirmation] = _confirmPrint = () => I.NotifyConfirmation(true);
 
         /// <summary>
         /// Called on the job's thread from inside the integrator, so the answer is given before
@@ -89,16 +100,43 @@
             return I = IntegratorManager.Instance.GetIntegrator(IntegratorEnum.SITEF);
         }
 
-        // Fails instead of hanging when a job waits for an answer that never comes.
-        static T Run<T>(Func<T> job)
+        // Fails instead of hanging when a job waits for an answer that never comes, and fails when
+        // a job ends without asking for an answer the test registered.
+        T Run<T>(Func<T> job)
         {
             // On the thread pool the test can stop waiting after 20000 ms instead of blocking
-            // forever; a hung job is not cancelled.
+            // forever; a hung job is not cancelled. The message is built after Wait returns, so it
+            // names the state the job stopped at.
             var task = Task.Run(job);
-            Assert.True(task.Wait(20000), "job hung");
-            // A job that threw makes Result throw an AggregateException carrying it.
-            return task.Result;
-        }
+            Assert.True(task.Wait(20000), "job hung " + Hung());
+            // A job that threw makes Result throw an AggregateException carrying it, before the
+            // answers are checked.
+            var result = task.Result;
+            // An answer nobody asked for means the recording took another path than the test
+            // describes.
+            var unasked = Unasked();
+            Assert.True(unasked.Count == 0, "never asked: " + string.Join(", ", unasked));
+            return result;
+        }
+
+        /// <summary>
+        /// Names the last state a hung job reported and whether the test had an answer for it, as
+        /// a job waiting on a prompt stops right after reporting it. Its thread is usually blocked
+        /// inside the integrator by then, so the list is not being added to.
+        /// </summary>
+        string Hung()
+        {
+            if (_states.Count == 0) return "before reporting any state";
+            var last = _states[_states.Count - 1];
+            return "after " + last + (_on.ContainsKey(last) ? ", which was answered" : ", which has no answer");
+        }
+
+        /// <summary>
+        /// The states with an answer in _on that no job of this test reported. The constructor's
+        /// print confirmation is left out while it is still in place; a test that replaces it is
+        /// held to its own answer like any other.
+        /// </summary>
+        List<IntegratorStateEnum> Unasked() => _on.Where(a => !ReferenceEquals(a.Value, _confirmPrint) && !_states.Contains(a.Key)).Select(a => a.Key).ToList();
 
         /// <summary>
         /// Fixed values the tests expect to come back or be sent, e.g. 12.50m sent as buffer=12,50
@@ -348,6 +386,17 @@
             var r = Run(() => I.ReprintVoucher(Data(new ReprintVoucherData { ReprintOption = ReprintVoucherOptionEnum.Both }), this));
             Is(r, OperationStatusEnum.Success, IntegratorResultEnum.ResultOperationSuccessful);
             Assert.Equal("VIA CLIENTE (REIMPRESSAO)", r.Transaction.ReceiptCustomer);
+        }
+
+        [Fact] // an answer the recording never asks for fails the test instead of going unused
+        public void UnaskedAnswerFails()
+        {
+            Use("debit");
+            // DebitSale runs this recording to its end with no answers, so it asks for no security
+            // code and this answer is left over.
+            _on[AwaitingSecurityCode] = () => I.Notify("123");
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(() => I.ApproveTransaction(Sale(CardTypeEnum.Debit), this)));
+            Assert.Contains("never asked: " + AwaitingSecurityCode, e.Message);
         }
 
         /// <summary>A SiTef client that has no connection: the start answers -5.</summary>
